When a cutoff date is set, the cost price adjustment sync decides what to load only by the stock date of the adjusted entry. A correction made after the cutoff to stock booked before it never reaches fact_cost_price_adjustments, so value changes inside the reporting period are missing. Load those corrections as well, each one once. Corrections loaded today must still be loaded, and runs without a cutoff must give the same rows as now.

The query joins each adjustment record to its stock entry and, when Ctx.CutoffDate has a value, adds one condition: se.StockDate >= the cutoff. That is the date the goods were booked, not the date the price was corrected. The record has its own CreatedAt, which is selected into the result but plays no part in choosing rows. A price correction is by nature later than the stock it corrects, so the rows lost are mostly those around and after the cutoff, which a report on the period needs.

Take a cutoff of 2024-01-01 and an entry with stock date 2023-12-15 that is corrected on 2024-01-20. Today the condition compares 2023-12-15 with 2024-01-01, fails, and the correction is dropped although it happened within the period. With the new lines the second half of the query accepts it: the stock date is before the cutoff and CreatedAt is after it. An entry from 2024-02-03 corrected on 2024-02-10 is taken by the first half, as now. One from 2023-11-02 corrected on 2023-11-20 stays out of both.

The shortest way would be to put an OR on r.CreatedAt into the existing condition. I prefer two selects joined by UNION ALL. The first half then keeps exactly the condition in use today, so nothing loaded now can fall out. An OR over columns of two joined tables is also hard for the server to narrow through an index on either one, and this command already carries a timeout of 1800 seconds. I have not measured that, so it is a supporting argument only.

The halves must not overlap, because UNION ALL does not remove duplicates. The second half therefore asks for StockDate < cutoff, the exact complement of the first half's >=. An entry dated on the cutoff day itself belongs only to the first. An entry without a stock date matches neither comparison and stays excluded under a cutoff, as it is now. To keep the two column lists from drifting apart, the select text moves into SelectAdjustments, which takes only the period condition; the OU filter sits inside it and so applies to both halves. Without a cutoff the condition is empty and the query is the single select it is today.

CreatedAt is staged as DateTimeOffset, so the source column is probably datetimeoffset too, and a bare date literal then means midnight UTC. A correction made within an hour or so of local midnight on the cutoff day can land on the other side. I accept that, since the stock date is compared with the same plain literal, and wrapping CreatedAt in ServerDate would cost the server a direct comparison on the column.

The column order and the staging schema do not change, but the step returns more rows when a cutoff is set. Some of them will carry a stock_entry_id older than the cutoff, which the stock entries table in the target probably lacks; whether a report joins on it still has to be checked. The row does bring its own OU, product and stock date. A test should pin the three dated examples, an entry dated on the cutoff and corrected later that appears once, and a run without a cutoff.

@@ -9,6 +9,8 @@
 	/// StockEntryCostPriceAdjustmentRecord: StockEntryId, SourceEntryId, CostPriceBefore/After, CreatedAt,
 	/// IsAccountingHandled) with the adjusted entry's OU, product, appendix and stock date (StockEntries/StockAppendixes,
 	/// as StockEntriesSync reads them). Replaced whole, because IsAccountingHandled changes after the row is written.
+	/// With a cutoff date, a correction is loaded when the entry's stock date or the correction's own CreatedAt is on or
+	/// after it, so stock_entry_id can point to an entry from before the cutoff.
 	/// The table name StockEntryCostPriceAdjustmentRecords follows the client type and is not confirmed against a
 	/// database; is_stock_draft_booked is left empty (no source known).
 	/// </summary>
@@ -25,11 +27,8 @@
 			("metadata_record_id", typeof(int)), ("stock_appendix_no", typeof(int)), ("stock_date", typeof(DateTime)),
 			("is_stock_draft_booked", typeof(bool)));
 
-		public override int Sync()
-		{
-			Log("Querying cost price adjustments (full replace)...");
-			var cutoff = Ctx.CutoffDate.HasValue ? $"AND se.StockDate >= '{Ctx.CutoffDate.Value:yyyy-MM-dd}'" : "";
-			var sql = $@"
+		/// <summary>The corrections within the OU filter that also meet the given period condition ("" = all of them).</summary>
+		private string SelectAdjustments(string period) => $@"
 				SELECT r.Id, r.StockEntryId, r.SourceEntryId, r.CostPriceBefore, r.CostPriceAfter, r.CreatedAt, r.IsAccountingHandled,
 					se.OrganizationalUnitId, se.Product_Id, se.ProductVariant_Id, se.ProductInstance_Id,
 					sa.MetadataRecordId, sa.AppendixNo, {ServerDate("se.StockDate")}, CAST(NULL AS BIT)
@@ -37,8 +36,22 @@
 				INNER JOIN {T("Inventory", "StockEntries")} se ON se.Id = r.StockEntryId
 				LEFT JOIN {T("Inventory", "StockAppendixes")} sa ON sa.Id = se.Appendix_Id
 				WHERE 1 = 1
-				{cutoff}
+				{period}
 				{OuFilter("se.OrganizationalUnitId")}";
+
+		public override int Sync()
+		{
+			Log("Querying cost price adjustments (full replace)...");
+			var sql = SelectAdjustments("");
+			if (Ctx.CutoffDate.HasValue)
+			{
+				// Stock from the period, plus older stock corrected within it. The halves exclude each other on StockDate,
+				// so UNION ALL returns each correction once.
+				var cutoff = $"'{Ctx.CutoffDate.Value:yyyy-MM-dd}'";
+				sql = SelectAdjustments($"AND se.StockDate >= {cutoff}")
+					+ "\n\t\t\t\tUNION ALL"
+					+ SelectAdjustments($"AND se.StockDate < {cutoff} AND r.CreatedAt >= {cutoff}");
+			}
 
 			using SqlConnection remote = OpenSapera();
 			using var cmd = new SqlCommand(sql, remote) { CommandTimeout = 1800 };
